The stage number shown in the in-stage GUI is only right up to three digits. Any stage from 1000 up gets just its first three digit images, so stage 1250 is set up as 125. The one-, two- and three-digit cases are also written out separately, and the bonus images repeat every load for the pad and non-pad versions, so each new case means another copied block. Please have the stage number work for any number of digits, and tidy the numbered and pad image loading alongside it. Stages up to 999, the bonus images and the tooltip frames must load exactly as today.

The stage number is built from separate digit images, and the present code chooses between three blocks by size: above 99, above 9, and everything else. The first block allocates three slots in txStageNum and fSideNum_WH, the second two, the third one. Each of the first two blocks then repeats the same work for every slot: take a character, parse it into digit, load the matching num image, and store its width and height multiplied by fIPadSacle.

The fault is in the first condition. "Above 99" is treated as "has three digits", but nothing bounds it from above. The block reads stageText[0], stageText[1] and stageText[2] and stops, so a fourth character is dropped silently. There is no exception and no warning; the arrays simply describe a different stage.

Take stage 1250. Under the present lines the text is "1250", both arrays get length 3, and the images are num1, num2 and num5, which is exactly what stage 125 produces. Under the new lines both arrays get length 4 and the images are num1, num2, num5 and num0, each with its own scaled size. The text itself decides how many slots there are, so nothing is left to fall off the end.

The smaller stages have to come out unchanged. Stage 40 gives num4 and num0 in two slots today, and the loop gives the same two in the same order. Stage 7 currently skips the string split and uses the stage number as the suffix, giving num7 in one slot; the text "7" has length one and gives the same path. Stage 0, if it ever occurs, lands in the last block today and loads num0, and the loop does too.

I could add a fourth block for numbers above 999, which is what the existing shape suggests. That repairs one more range and leaves the same trap at 9999, at the cost of some twenty further copied lines. The results of the blocks differ only in their length, and the string already knows its length, so a loop is the smaller and more honest form. It also makes the parse step pointless: a digit character turned into an int and then concatenated back into a path yields the same character.

I put the loop into its own method, Load_StageNumber, because Load_GuiImage is otherwise a flat list of loads and the digit work buries that list in its middle. The method reads stage_control.nNowStage itself, as the current code does, so there is no argument to get wrong. It replaces both arrays every time it runs, so the images and their sizes always have matching lengths.

The same habit of spelling out cases shows in Load_BonusTexture. Its two branches on bIsPad hold the same four loads, and the only difference is a "_pad" ending on each path. Adding a bonus image today means adding it twice and keeping the names in step by eye. A single suffix chosen once from bIsPad, then appended to each of the four paths, gives the same eight possible names: bonus_back or bonus_back_pad, big_gold or big_gold_pad, and so on.

Below those branches, the bonus digits are loaded by a small loop from big_0 to big_5, and the tooltip frames in Load_GuiImage use a nearly identical loop from drag01 to drag04. The two differ in the path, the first number and the count, so one helper, Load_NumberedImages, can take those three values and return the finished array. The first number matters: the bonus set starts at 0 and the tooltip set at 1, and baking either into the helper would shift the other by one.

The stage digits do not go through that helper. Their suffixes are not a run of consecutive numbers but whatever digits the stage holds, possibly repeated, and each slot needs a size recorded as well. Forcing them into the same call would need extra parameters that the other two callers never use, so two short methods read better than one general one.

For the tooltip set, the call with path "gui/stage/drag0", first number 1 and count 4 gives drag01, drag02, drag03 and drag04 in slots 0 to 3, as the loop does now. The existing comment about the suffix being index + 1 stays true and stays where it is. For the bonus set, first number 0 and count 6 gives big_0 to big_5. Once neither method loops over images itself, their local index variables have no use and should go too.

Missing images should behave as they do now. In the numbered sets, Resources.Load returns null for an unknown path and the slot is left null, without an exception. For the stage digits, a missing image fails when its width is read, and that remains so. I am deliberately not softening it: a silently absent digit would again show a wrong stage number, which is the very problem being solved.

Callers need nothing new. Load_GuiImage and Load_BonusTexture are each called without arguments, and both keep their names, their signatures and being virtual. The two helpers are private, so they add nothing to what other classes can reach. The array fields keep their types, and the only length that can change is that of txStageNum and fSideNum_WH, for stages of 1000 and above.

That last point needs one check outside this work. The code that draws the number probably reads txStageNum together with fSideNum_WH, and if it picks positions by stage size rather than by array length, it may ignore the fourth image. It would then look the way it does now for such stages rather than break, since the first three slots hold the same images. It still has to be confirmed whether that layout leaves room for a wider number.

A test should pin the array lengths and image names for stages 7, 40, 125 and 1250, with a repeated digit such as 111 as well, and confirm that each size equals the image's width and height times fIPadSacle. It should also load the bonus set with bIsPad on and off and compare the four names in each case, then check that the bonus digits start at big_0 and the tooltip frames at drag01, because an off-by-one there is the likeliest slip.

@@ -3,7 +3,8 @@
  * advances step-counted animations (bonus pop-in, hurry-up fade, clear-screen sequence, blinking
  * prompts), expires highlights whose deadlines are stored as Time.timeSinceLevelLoad values, and
  * ticks the game clock once per wall-clock second. Load_GuiImage allocates txTooltip and
- * fHit_PosY, which the tooltip cycle and Update_HitPos_Y index into. Init_SideFace fills the
+ * fHit_PosY, which the tooltip cycle and Update_HitPos_Y index into. Load_NumberedImages and
+ * Load_StageNumber fill the image sets whose file names end in a number. Init_SideFace fills the
  * side-face textures and boss colours that Delete_SideFace later drops. OnApplicationPause saves
  * timing state through BinaryPref and opens the pause menu when the app is sent to the background.
  */
@@ -84,31 +85,18 @@
 	/// </summary>
 	public virtual void Load_BonusTexture()
 	{
-		int index;
-		txBonusNum = new Texture2D[6];
-		if (bIsPad)
-		{
-			txBonusBG = Resources.Load(("gui/stage/bonus/bonus_back_pad"), typeof(Texture)) as Texture2D;
-			txBonusTitle = Resources.Load(("gui/stage/bonus/bonus_title_pad"), typeof(Texture)) as Texture2D;
-			txBig_plus = Resources.Load(("gui/stage/bonus/big_plus_pad"), typeof(Texture)) as Texture2D;
-			txBig_glod = Resources.Load(("gui/stage/bonus/big_gold_pad"), typeof(Texture)) as Texture2D;
-		}
-		else
-		{
-			txBonusBG = Resources.Load(("gui/stage/bonus/bonus_back"), typeof(Texture)) as Texture2D;
-			txBonusTitle = Resources.Load(("gui/stage/bonus/bonus_title"), typeof(Texture)) as Texture2D;
-			txBig_plus = Resources.Load(("gui/stage/bonus/big_plus"), typeof(Texture)) as Texture2D;
-			txBig_glod = Resources.Load(("gui/stage/bonus/big_gold"), typeof(Texture)) as Texture2D;
-		}
-		index = 0;
-		for (; index < txBonusNum.Length; index++)
-		{
-			txBonusNum[index] = Resources.Load(("gui/stage/bonus/big_" + index), typeof(Texture)) as Texture2D;
-		}
-	}
-
-	/// <summary>
-	/// Loads the HUD textures and builds the stage-number digit images for stage_control.nNowStage;
+		// The pad images share the plain names plus this ending; the digits have no pad variant.
+		string padSuffix = bIsPad ? "_pad" : "";
+		txBonusBG = Resources.Load(("gui/stage/bonus/bonus_back" + padSuffix), typeof(Texture)) as Texture2D;
+		txBonusTitle = Resources.Load(("gui/stage/bonus/bonus_title" + padSuffix), typeof(Texture)) as Texture2D;
+		txBig_plus = Resources.Load(("gui/stage/bonus/big_plus" + padSuffix), typeof(Texture)) as Texture2D;
+		txBig_glod = Resources.Load(("gui/stage/bonus/big_gold" + padSuffix), typeof(Texture)) as Texture2D;
+		txBonusNum = Load_NumberedImages("gui/stage/bonus/big_", 0, 6);
+	}
+
+	/// <summary>
+	/// Loads the HUD textures and, through Load_StageNumber, one image per digit of
+	/// stage_control.nNowStage, however many digits it has;
 	/// call it before FixedUpdate or Update_HitPos_Y touch txTooltip or fHit_PosY, which are
 	/// allocated here.
 	/// </summary>
@@ -118,7 +106,6 @@
 		{
 			bTooltip_touch = true;
 		}
-		int index;
 		bar_back = Resources.Load(("gui/stage/icon_new_bar"), typeof(Texture)) as Texture2D;
 		bar_hp = Resources.Load(("gui/stage/icon_new_hp"), typeof(Texture)) as Texture2D;
 		bar_Bosshp = Resources.Load(("gui/stage/icon_new_hp2"), typeof(Texture)) as Texture2D;
@@ -138,59 +125,7 @@
 		texdollar = Resources.Load(("stage/image/clear_gold_icon"), typeof(Texture)) as Texture2D;
 		img_Skin = Resources.Load(("gui/stage/base_skin"), typeof(GUISkin)) as GUISkin;
 		Bg_Texture = Resources.Load(("stage/image/stage_bg"), typeof(Texture)) as Texture2D;
-		string stageText = null;
-		string digitText = null;
-		int digit;
-		// Splits the stage number into decimal digits and loads one num<digit> image per digit,
-		// storing each scaled width and height in fSideNum_WH. Stage 125, for example, gives "1",
-		// "2", "5" and loads num1, num2, num5.
-		if (stage_control.nNowStage > 99)
-		{
-			txStageNum = new Texture2D[3];
-			fSideNum_WH = new Vector2[3];
-			stageText = stage_control.nNowStage.ToString();
-			digitText = stageText[0].ToString();
-			digit = UnityBuiltins.parseInt(digitText);
-			txStageNum[0] = Resources.Load(("stage/image/num" + digit), typeof(Texture)) as Texture2D;
-			fSideNum_WH[0].x = txStageNum[0].width * fIPadSacle.x;
-			fSideNum_WH[0].y = txStageNum[0].height * fIPadSacle.y;
-			digitText = stageText[1].ToString();
-			digit = UnityBuiltins.parseInt(digitText);
-			txStageNum[1] = Resources.Load(("stage/image/num" + digit), typeof(Texture)) as Texture2D;
-			fSideNum_WH[1].x = txStageNum[1].width * fIPadSacle.x;
-			fSideNum_WH[1].y = txStageNum[1].height * fIPadSacle.y;
-			digitText = stageText[2].ToString();
-			digit = UnityBuiltins.parseInt(digitText);
-			txStageNum[2] = Resources.Load(("stage/image/num" + digit), typeof(Texture)) as Texture2D;
-			fSideNum_WH[2].x = txStageNum[2].width * fIPadSacle.x;
-			fSideNum_WH[2].y = txStageNum[2].height * fIPadSacle.y;
-		}
-		else if (stage_control.nNowStage > 9)
-		{
-			txStageNum = new Texture2D[2];
-			fSideNum_WH = new Vector2[2];
-			stageText = stage_control.nNowStage.ToString();
-			digitText = stageText[0].ToString();
-			digit = UnityBuiltins.parseInt(digitText);
-			txStageNum[0] = Resources.Load(("stage/image/num" + digit), typeof(Texture)) as Texture2D;
-			fSideNum_WH[0].x = txStageNum[0].width * fIPadSacle.x;
-			fSideNum_WH[0].y = txStageNum[0].height * fIPadSacle.y;
-			digitText = stageText[1].ToString();
-			digit = UnityBuiltins.parseInt(digitText);
-			txStageNum[1] = Resources.Load(("stage/image/num" + digit), typeof(Texture)) as Texture2D;
-			fSideNum_WH[1].x = txStageNum[1].width * fIPadSacle.x;
-			fSideNum_WH[1].y = txStageNum[1].height * fIPadSacle.y;
-		}
-		else
-		{
-			// A one-digit stage uses the stage number itself as the image suffix, so no string
-			// split is needed.
-			txStageNum = new Texture2D[1];
-			fSideNum_WH = new Vector2[1];
-			txStageNum[0] = Resources.Load(("stage/image/num" + stage_control.nNowStage), typeof(Texture)) as Texture2D;
-			fSideNum_WH[0].x = txStageNum[0].width * fIPadSacle.x;
-			fSideNum_WH[0].y = txStageNum[0].height * fIPadSacle.y;
-		}
+		Load_StageNumber();
 		txStageLabel = Resources.Load(("stage/image/stageLabel"), typeof(Texture)) as Texture2D;
 		txTimeBg = Resources.Load(("gui/stage/Time_bg"), typeof(Texture)) as Texture2D;
 		txGameTime_var = Resources.Load(("gui/stage/Time_dot"), typeof(Texture)) as Texture2D;
@@ -206,12 +141,7 @@
 		texHit_BG = Resources.Load(("gui/stage/hit_combo_bg"), typeof(Texture)) as Texture2D;
 		// Tooltip frames are drag01 to drag04; the file suffix is index + 1, while the array stays
 		// zero-based.
-		txTooltip = new Texture2D[4];
-		index = 0;
-		for (; index < txTooltip.Length; index++)
-		{
-			txTooltip[index] = Resources.Load(("gui/stage/drag0" + (index + 1)), typeof(Texture)) as Texture2D;
-		}
+		txTooltip = Load_NumberedImages("gui/stage/drag0", 1, 4);
 		nTooltip_index = 0;
 		bTooltip_touch = true;
 		playerbase.press_super_check = true;
@@ -223,6 +153,38 @@
 		DashUI = Resources.Load(("stage/image/Dash_Button"), typeof(Texture)) as Texture2D;
 		txDashUI_Bright = Resources.Load(("stage/image/Dash_Button_bright"), typeof(Texture)) as Texture2D;
 		txDashUI_Dark = Resources.Load(("stage/image/Dash_Button_dark"), typeof(Texture)) as Texture2D;
+	}
+
+	/// <summary>
+	/// Splits stage_control.nNowStage into decimal digits and loads one num<digit> image per digit
+	/// into txStageNum, storing each scaled width and height in the same slot of fSideNum_WH.
+	/// Stage 1250, for example, loads num1, num2, num5 and num0.
+	/// </summary>
+	private void Load_StageNumber()
+	{
+		string stageText = stage_control.nNowStage.ToString();
+		txStageNum = new Texture2D[stageText.Length];
+		fSideNum_WH = new Vector2[stageText.Length];
+		for (int index = 0; index < stageText.Length; index++)
+		{
+			txStageNum[index] = Resources.Load(("stage/image/num" + stageText[index]), typeof(Texture)) as Texture2D;
+			fSideNum_WH[index].x = txStageNum[index].width * fIPadSacle.x;
+			fSideNum_WH[index].y = txStageNum[index].height * fIPadSacle.y;
+		}
+	}
+
+	/// <summary>
+	/// Loads count images whose names are path followed by firstNumber, firstNumber + 1 and so on,
+	/// and returns them in a zero-based array. An image that is not found leaves its slot null.
+	/// </summary>
+	private Texture2D[] Load_NumberedImages(string path, int firstNumber, int count)
+	{
+		Texture2D[] images = new Texture2D[count];
+		for (int index = 0; index < images.Length; index++)
+		{
+			images[index] = Resources.Load((path + (firstNumber + index)), typeof(Texture)) as Texture2D;
+		}
+		return images;
 	}
 
 	/// <summary>
